The actions panel always lists every category and every action, so finding one action in a large profile means scrolling and expanding by hand. Let the host window narrow the tree through an ActionFilter text property on the panel. Only actions whose caption contains the text, ignoring case, should stay listed, under expanded categories, and categories without a match should disappear. The filter must survive reloading, adding, renaming and deleting. Selecting a hidden action from code clears the filter. An OnActionFilterChanged event tells the window when the text changes. With no filter, the panel behaves as it does today.

Today RecreateDataSource hands `_dataRoot.Children` straight to `ActionsTreeView.ItemsSource`, and nothing stands between the collections and the tree. CreateCategory puts every header into that root collection, and CreateAndAddNode puts every action into its category's `Children`. So whatever is in the data is in the tree, and a profile with many actions can only be searched by eye.

The first idea is to remove non-matching nodes from the `Children` collections and put them back later. I reject that. The node Ids are positions in `_dataList`, DeleteTreeViewItem goes out of its way to keep slots in place, and RefreshItems relies on finding the edited node with `key.Children.IndexOf`. Taking nodes out for display would mix what the profile contains with what the user happens to be looking at, and putting them back in the right order would be extra work.

WPF already separates the two. An ItemsControl bound to a collection shows that collection's default view, and a predicate on the view hides items without touching the source. For the root this follows directly from the ItemsSource assignment. For the second level it holds if the tree's template binds to each node's `Children`, which is probably so, since the code adds actions there and expects them to appear, but the template should be checked.

The predicate has two cases. An action passes when its caption contains the filter text, compared with `StringComparison.CurrentCultureIgnoreCase`. A header passes when at least one of its children passes. I do not let a header's own caption count: a match on a category name would list all its actions, and the user asked for matching actions.

Take one category holding "Fireball" and "Frostbolt" and another holding "Heal". Under the present lines the tree offers two headers and all three actions, whatever the user is after. With ActionFilter set to "fire", "Fireball" matches at index 0 and stays, "Frostbolt" gives -1 and is hidden, and the second header goes because its only child gives -1. Setting "o" instead keeps "Frostbolt" alone.

A child view re-evaluates a node when it is added, but the root view does not re-evaluate a header merely because the header's children changed. That gap matters in three places: adding an action, deleting one, and RefreshItems taking the edited node out and inserting it again. After each I compare what the root view contains with what the predicate says, and refresh the root only when they disagree. Refreshing on every addition would rebuild all the rows for each action while a profile loads.

Refreshing a view makes the tree regenerate its rows, which loses expansion and selection. Collapsed headers would make a filter nearly useless, since the matches would sit out of sight, so I expand every listed category while a filter is active. When the first filter text arrives I note which categories are open, and when the filter is cleared only those are opened again. Containers exist only after layout, hence the `UpdateLayout` call before I look them up. If something else saves the expansion state while a filter is on, it could pick up the forced expansion, which still has to be checked.

Selection needs care because losing a row makes the tree report a different selected item, and the window subscribes to OnSelectAction. The class already has `ignoreSelectedChange` for rebuilds, so I raise it around the refresh. Some of these calls happen while the flag is already up, in CreateAndAddNode and RefreshItems, so I restore the previous value and do not simply set false. Afterwards I select `itemEdited` again if it is still in `_dataList` and listed. The `_dataList` test matters since DeleteTreeViewItem replaces a deleted node's slot with a blank one, and a deleted node must not be reselected.

SelectNode is the case where code, not the user, wants a particular node. The window calls it directly and also calls FindAction with selection requested, which probably ends up there. Asking the tree to select a row that is filtered out cannot give a sensible result, and a new action whose name does not match would seem to be missing. So when the node is hidden, SelectNode clears the filter first. Because the text can then change without the user typing, the panel raises OnActionFilterChanged, so that a search box in the window can follow.

RefreshItems gets a softer rule. Suppose the filter is "fire" and "Fireball" is renamed to "Blast". The reinserted node no longer matches and leaves the list, and its header goes too if nothing else in it matches. Dropping the filter there would be irritating, because a refresh may come from any edit. I only skip the reselect for a hidden node and still record `ActionLastInView` as the present lines do. With an empty filter the predicate returns true at once and the reselect happens as before.

RecreateDataSource builds a fresh root, so the predicate has to be attached to that new collection or a reload would silently ignore text the user still has in view. CreateCategory does the same for each new header's children. The remembered expansion refers to nodes that no longer exist after a rebuild, so it is emptied; a filter cleared after a reload therefore starts from collapsed categories. LoadSavedParams skips bringing the last viewed action into view when the filter hides it.

With no filter I leave the views alone unless one still carries a predicate. Assigning `Filter`, even null over null, makes a view refresh, and that would be a needless rebuild. A null assigned to ActionFilter counts as empty, and assigning the same text again does nothing and raises no event. I keep spaces as typed; trimming them would let a window that copies the property back into its box eat the space between two words.

Selecting the row again goes through `TreeViewHelper.SelectItem`, the call RefreshItems already uses. If that helper moves keyboard focus, typing in a search box would be interrupted after each letter while the selected action still matches. I expect it only selects, but this should be tried with a real text box before the window relies on it.

A test should build two categories with the captions above, set "FIRE" and check that the root view holds one header and its child view one action, then clear the text and check that everything is back in the same order. It should add a matching action to a hidden category and see the header appear, delete the only match and see it go, and reload with the filter still set. It should also count OnSelectAction while the text changes and expect none, and confirm that SelectNode on a hidden action empties ActionFilter and raises the event once.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using IxreRia.BLManager.Entities;
@@ -139,7 +141,137 @@
 			// The tree shows only the root's children, which are the category headers; actions
 			// appear as their children.
 			this.ActionsTreeView.ItemsSource = this._dataRoot.Children;
+			// A filter set before the rebuild goes on applying to the new nodes.
+			this.expandedBeforeFilter.Clear();
+			this.SetViewFilter(this._dataRoot.Children);
 			this.ignoreSelectedChange = false;
+		}
+
+		private string actionFilter = String.Empty;
+		/// <summary>
+		/// Categories that were open when the first filter text was set; they are opened again
+		/// when the filter is cleared.
+		/// </summary>
+		private List<SomeDataObject> expandedBeforeFilter = new List<SomeDataObject>();
+
+		/// <summary>
+		/// Raised whenever ActionFilter changes, also when SelectNode clears it.
+		/// </summary>
+		public event EventHandler OnActionFilterChanged;
+
+		/// <summary>
+		/// Text that an action's caption must contain, ignoring case, to be listed in the tree.
+		/// Categories without a listed action are hidden. Null or empty lists everything.
+		/// </summary>
+		public string ActionFilter
+		{
+			get { return this.actionFilter; }
+			set
+			{
+				string text = value ?? String.Empty;
+				if (text == this.actionFilter)
+					return;
+
+				if (this.actionFilter.Length == 0)
+					this.RememberExpandedCategories();
+				this.actionFilter = text;
+				this.ApplyActionFilter();
+				if (this.OnActionFilterChanged != null)
+					this.OnActionFilterChanged(this, null);
+			}
+		}
+
+		private bool IsShownByFilter(object item)
+		{
+			if (this.actionFilter.Length == 0)
+				return true;
+
+			SomeDataObject node = (SomeDataObject)item;
+			if (node.DataType == NodeType.Header)
+			{
+				foreach (SomeDataObject child in node.Children)
+				{
+					if (this.IsShownByFilter(child))
+						return true;
+				}
+				return false;
+			}
+			return node.Caption != null &&
+				node.Caption.IndexOf(this.actionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void SetViewFilter(object nodes)
+		{
+			// The tree shows the default view of each collection, so filtering the view hides
+			// nodes without removing them. Every assignment to Filter refreshes the view.
+			ICollectionView view = CollectionViewSource.GetDefaultView(nodes);
+			if (this.actionFilter.Length > 0)
+				view.Filter = this.IsShownByFilter;
+			else if (view.Filter != null)
+				view.Filter = null;
+		}
+
+		private void ApplyActionFilter()
+		{
+			bool previousIgnore = this.ignoreSelectedChange;
+			this.ignoreSelectedChange = true;
+			foreach (SomeDataObject category in this._dataRoot.Children)
+			{
+				this.SetViewFilter(category.Children);
+			}
+			this.SetViewFilter(this._dataRoot.Children);
+			this.RestoreTreeState();
+			this.ignoreSelectedChange = previousIgnore;
+		}
+
+		/// <summary>
+		/// Shows or hides categories whose actions changed while a filter is set. The tree is
+		/// refreshed only when a category is really on the wrong side.
+		/// </summary>
+		private void UpdateShownCategories()
+		{
+			if (this.actionFilter.Length == 0)
+				return;
+
+			ICollectionView view = CollectionViewSource.GetDefaultView(this._dataRoot.Children);
+			foreach (SomeDataObject category in this._dataRoot.Children)
+			{
+				if (view.Contains(category) != this.IsShownByFilter(category))
+				{
+					bool previousIgnore = this.ignoreSelectedChange;
+					this.ignoreSelectedChange = true;
+					view.Refresh();
+					this.RestoreTreeState();
+					this.ignoreSelectedChange = previousIgnore;
+					break;
+				}
+			}
+		}
+
+		private void RememberExpandedCategories()
+		{
+			this.expandedBeforeFilter.Clear();
+			foreach (SomeDataObject category in this._dataRoot.Children)
+			{
+				TreeViewItem container = this.ActionsTreeView.ItemContainerGenerator.ContainerFromItem(category) as TreeViewItem;
+				if (container != null && container.IsExpanded)
+					this.expandedBeforeFilter.Add(category);
+			}
+		}
+
+		private void RestoreTreeState()
+		{
+			// A refreshed view gets new containers, which exist only after a layout pass.
+			this.ActionsTreeView.UpdateLayout();
+			foreach (SomeDataObject category in this._dataRoot.Children)
+			{
+				TreeViewItem container = this.ActionsTreeView.ItemContainerGenerator.ContainerFromItem(category) as TreeViewItem;
+				if (container != null)
+					container.IsExpanded = this.actionFilter.Length > 0 || this.expandedBeforeFilter.Contains(category);
+			}
+			// A deleted node is no longer in the flat list and must not be selected again.
+			if (this._dataList.Contains(this.itemEdited) && this.IsShownByFilter(this.itemEdited))
+				TreeViewHelper.SelectItem(ActionsTreeView, this.itemEdited);
 		}
 
 		public SomeDataObject CreateAndAddNode(int i, Action a)
@@ -184,6 +316,7 @@
 			// Adding the action to the flat list as well keeps Ids aligned with list positions.
 			this._dataList.Add(data1);
 			++this._currentId;
+			this.UpdateShownCategories();
 			this.ignoreSelectedChange = false;
 			return data1;
 		}
@@ -216,6 +349,7 @@
 				data1.Obj = c;
 				data1.UUID = c.ID;
 			}
+			this.SetViewFilter(data1.Children);
 			this._dataRoot.Children.Add(data1);
 			this._dataList.Add(data1);
 			++this._currentId;
@@ -227,6 +361,9 @@
 		{
 			if (sdo != null)
 			{
+				// A node hidden by the filter has no row to select, so the filter gives way.
+				if (!this.IsShownByFilter(sdo))
+					this.ActionFilter = String.Empty;
 				TreeViewHelper.SelectItem(ActionsTreeView, sdo);
 				// Records the UUID of the selected node so LoadSavedParams can bring it back into
 				// view later.
@@ -428,9 +565,13 @@
 						key.Children.Insert(index, this.itemEdited);
 					}
 				}
+				// A new caption can move the node, and with it its category, in or out of the
+				// filter.
+				this.UpdateShownCategories();
 				if (this.itemPath != null)
 				{
-					TreeViewHelper.SelectItem(ActionsTreeView, this.itemEdited);
+					if (this.IsShownByFilter(this.itemEdited))
+						TreeViewHelper.SelectItem(ActionsTreeView, this.itemEdited);
 					parent.userSets.ActionLastInView = this.itemEdited.UUID;
 				}
 			}
@@ -649,6 +790,7 @@
 				if (pos >= 0)
 					_dataList[pos] = new SomeDataObject(sdo.Id);
 			}
+			this.UpdateShownCategories();
 		}
 
 		private void itemLabel_OnTextChange(object sender, EventArgs e)
@@ -873,7 +1015,7 @@
 					ExpandCat(catId);
 				}
 				SomeDataObject sdo = FindAction(parent.userSets.ActionLastInView);
-				if (sdo != null)
+				if (sdo != null && this.IsShownByFilter(sdo))
 				{
 					TreeViewHelper.BringIntoViewItem(ActionsTreeView, sdo);
 				}
